Every send check in these tests rests on one hand-picked input. The contact send is only tried with an accepted number followed by a rejected one. The line-break handling in the outbox is only seen with a single CRLF. The ad hoc path is only tried with one plain message. The empty-message refusal is only checked on the ad hoc dialog. Cover more mixes of accepted and rejected numbers, messages with several line breaks on both send paths, and the blank message on the contact send, so the counters and the outbox format can't drift unnoticed.

The contact send test loads two contacts, "60123456789" and "12AB", and sends "Hello\r\nthere". It then checks the history per contact, the single outbox line "60123456789\tHello\\nthere", and the status "Total successfull SMS: 1, total fail: 1". That pins one ordering, an accepted number first, and one line break. Two things stay untested. One is whether a rejected number ahead of an accepted one stops the run or upsets the counters. The other is what happens with a run of only rejected numbers, where nothing should reach the outbox at all.

I want table-driven cases for that, using xUnit's Theory with InlineData, which the Xunit import already covers. Each case carries the expected counts and the numbers. As in the existing test, I keep the rule that a rejected number is one holding letters. Per-contact expectations can then be derived inside the test, so the rows of data don't each spell them out. I keep every case to at most two contacts. The registration box comes up after the third send, and I don't want these cases near that limit or near the box's handling. That limit stays exactly as it is; the cases simply stay below it.

For the status bar I add a small helper that builds "Total successfull SMS: " plus the accepted count, ", total fail: ", and the failed count. It produces exactly the text the existing assertions spell out. I leave those assertions untouched, so the existing checks keep their literal strings.

The outbox format gets a second helper. The existing comment says the history keeps the CRLF but the phone writes it as a literal backslash-n. The expected line is therefore the number, a tab, and the message with every "\r\n" replaced by "\\n". A Replace over the whole string matches the one documented case. It also makes the claim for several breaks explicit: "One\r\nTwo\r\nThree" should become "60123456789\tOne\\nTwo\\nThree". If the phone actually only escaped the first break, this would now fail loudly rather than go unnoticed. That is the point of the case.

The first theory takes the counts and the numbers. For {"12AB", "60100000001"} the expected status is "Total successfull SMS: 1, total fail: 1". The outbox should hold only "60100000001\tHi", and Contacts() should give "12AB: True, Fail Hi" and "60100000001: True, OK Hi". So even the failed contact has its last SMS date set, as the existing test shows for "12AB". For {"12AB", "34CD"} the outbox stays absent, Sent returns an empty array, and the status reads "Total successfull SMS: 0, total fail: 2". I also check that the only box seen is "Send SMS", since none of these runs should raise anything else.

The number box is checked only loosely. The existing test shows "60123456789......." for two contacts, and I don't know the rule for the number of dots with other counts. I only assert that ShownNo starts with the first selected number. That is true of the known example and is as much as I can state safely.

The ordering of the outbox lines follows the contact order. Contacts() reads TbMobile rows in the order the file loaded them, and the run probably walks the selection in that order too. With at most one accepted number per case, the ordering assertion is mild anyway.

The second theory sends one message to a single accepted contact and varies only the text: "Hi", "Hello\r\nthere", "One\r\nTwo\r\nThree". It checks that the history keeps the text as typed ("60123456789: True, OK " plus the message), that the outbox line equals the helper's output, and that the status is one success, no fail. I avoid leading or trailing breaks. The dialog's empty check refuses " ", so it probably trims, and I don't know whether it trims what it sends. I also avoid tabs, since the outbox is tab-separated.

For the ad hoc path the same outbox question applies. Today the ad hoc test builds its dialog answer inline; the refusal test later does the same with a different shape. I add a SendAdHoc helper mirroring SendSelected. It clicks "MnuPhoneAdHocSMS" and answers the first box by filling TxtBxMobileNo and TxtBxMsg and accepting. Any later boxes go to the extra answers in order. The existing ad hoc Fact switches to it with the same two assertions and the same literal values, so nothing it checks is loosened. I considered folding that Fact into the new theory, but keeping it keeps the literal expected strings in one place.

The ad hoc theory varies number and message and expects the confirmation box "Send SMS: The SMS has been sent to '" plus the number plus "'". It also expects exactly one outbox line from the helper. This ties both send paths to the same escaping rule, which is what a user would expect from the phone.

The refusal test checks the blank message only on the ad hoc dialog. The contact send opens the same FrmSendSms, so the same "Message Error: Message cannot be empty, please fill it in" box should probably come up there too. I add a case that loads one contact and calls SendSelected with " ". It then answers the error box by closing it, records whether the send dialog is still visible, and cancels the dialog. SendSelected doesn't hand the dialog to later answers, so the answer finds it as the single open FrmSendSms among Application.OpenForms. OfType works there through System.Linq, which is already imported. The checks are that the boxes seen are the send dialog and the error, that the dialog was still open, and that nothing reached the outbox. I don't assert on the contact's last SMS date afterwards. The column may hold a null rather than an empty string for a contact never sent to, and Contacts() casts it to string.

Each theory row gets a fresh test class instance from xUnit. That means Dispose closes the form and stops the phone after every row, just as for the facts, and the outbox is deleted again by StartPhone before each row.

@@ -71,11 +71,37 @@
             return Ui.Answering(() => Ui.Click(Form, "BtnSmsSend"), new[] { lSend }.Concat(aMore).ToArray());
         }
 
+        List<string> SendAdHoc(string aMobileNo, string aMessage, params Action<Form>[] aMore)
+        {
+            // Answers the first box, the ad hoc send dialog, with aMobileNo and aMessage. Any
+            // boxes after it are answered by aMore in order.
+            Action<Form> lSend = f =>
+            {
+                ((FrmSendSms)f).TxtBxMobileNo.Text = aMobileNo;
+                ((FrmSendSms)f).TxtBxMsg.Text = aMessage;
+                Ui.Accept(f);
+            };
+            return Ui.Answering(() => Ui.Click(Form, "MnuPhoneAdHocSMS"), new[] { lSend }.Concat(aMore).ToArray());
+        }
+
         string[] Sent
         {
             // StartPhone deletes the outbox, so when no SMS went through there is no file and this
             // returns an empty array.
             get { return File.Exists(Outbox) ? File.ReadAllLines(Outbox) : new string[0]; }
+        }
+
+        // Status bar text after a run with aOk accepted and aFail rejected SMS
+        static string Totals(int aOk, int aFail)
+        {
+            return "Total successfull SMS: " + aOk + ", total fail: " + aFail;
+        }
+
+        // The outbox line the phone writes for one SMS. Every CRLF of the typed message becomes a
+        // literal backslash-n.
+        static string OutboxLine(string aMobileNo, string aMessage)
+        {
+            return aMobileNo + "\t" + aMessage.Replace("\r\n", "\\n");
         }
 
         // "mobile no: last SMS date set, history statuses" of each contact
@@ -137,6 +163,42 @@
             Assert.Equal("TpSmsHistory", Ui.Get<TabControl>(Form, "TabSms").SelectedTab.Name);
         }
 
+        [Theory]
+        [InlineData(1, 0, new[] { "60100000001" })]
+        [InlineData(0, 1, new[] { "12AB" })]
+        [InlineData(0, 2, new[] { "12AB", "34CD" })]
+        [InlineData(1, 1, new[] { "12AB", "60100000001" })]
+        public void SendSms_CountsEachAcceptedAndRejectedNumber(int aOk, int aFail, string[] aMobileNos)
+        {
+            // At most two contacts per case, so no run comes near the three SMS limit. As with
+            // "12AB" above, the rejected numbers are the ones holding letters.
+            Func<string, bool> lAccepted = n => n.All(char.IsDigit);
+            WithContacts(aMobileNos);
+            List<string> lSeen = SendSelected("Hi");
+
+            Assert.Equal(new[] { "Send SMS" }, lSeen);
+            Assert.StartsWith(aMobileNos[0], ShownNo);
+            Assert.Equal(Totals(aOk, aFail), Ui.Status(Form));
+            // A rejected number doesn't stop the run. Only accepted ones reach the outbox.
+            Assert.Equal(aMobileNos.Where(lAccepted).Select(n => OutboxLine(n, "Hi")).ToArray(), Sent);
+            Assert.Equal(aMobileNos.Select(n => n + ": True, " + (lAccepted(n) ? "OK" : "Fail") + " Hi").ToArray(), Contacts());
+        }
+
+        [Theory]
+        [InlineData("Hi")]
+        [InlineData("Hello\r\nthere")]
+        [InlineData("One\r\nTwo\r\nThree")]
+        public void SendSms_OutboxEscapesEveryLineBreak(string aMessage)
+        {
+            WithContacts("60123456789");
+            SendSelected(aMessage);
+
+            // The history keeps the message as typed, the outbox holds each CRLF as backslash-n.
+            Assert.Equal(new[] { "60123456789: True, OK " + aMessage }, Contacts());
+            Assert.Equal(new[] { OutboxLine("60123456789", aMessage) }, Sent);
+            Assert.Equal(Totals(1, 0), Ui.Status(Form));
+        }
+
         [Fact]
         public void SendSms_UnregisteredStopsAfterThreeTries()
         {
@@ -209,15 +271,23 @@
             // With no numbers the file is empty, so only the ad hoc path sends anything.
             WithContacts();
 
-            List<string> lSeen = Ui.Answering(() => Ui.Click(Form, "MnuPhoneAdHocSMS"), f =>
-            {
-                ((FrmSendSms)f).TxtBxMobileNo.Text = "60111222333";
-                ((FrmSendSms)f).TxtBxMsg.Text = "Ad hoc";
-                Ui.Accept(f);
-            }, Ui.Reply(DialogResult.OK));
+            List<string> lSeen = SendAdHoc("60111222333", "Ad hoc", Ui.Reply(DialogResult.OK));
 
             Assert.Equal(new[] { "Send SMS", "Send SMS: The SMS has been sent to '60111222333'" }, lSeen);
             Assert.Equal(new[] { "60111222333\tAd hoc" }, Sent);
+        }
+
+        [Theory]
+        [InlineData("60111222333", "Ad\r\nhoc")]
+        [InlineData("60199999999", "One\r\nTwo\r\nThree")]
+        public void AdHocSms_EscapesLineBreaksAsTheContactSendDoes(string aMobileNo, string aMessage)
+        {
+            WithContacts();
+
+            List<string> lSeen = SendAdHoc(aMobileNo, aMessage, Ui.Reply(DialogResult.OK));
+
+            Assert.Equal(new[] { "Send SMS", "Send SMS: The SMS has been sent to '" + aMobileNo + "'" }, lSeen);
+            Assert.Equal(new[] { OutboxLine(aMobileNo, aMessage) }, Sent);
         }
 
         [Fact]
@@ -255,6 +325,27 @@
         }
 
         [Fact]
+        public void SendDialog_FromContactsRefusesABlankMessage()
+        {
+            WithContacts("60123456789");
+            bool lStillOpen = false;
+
+            // The blank message raises the error box. Its answer closes the box, records that the
+            // send dialog, the only FrmSendSms open, is still up, then cancels that dialog.
+            List<string> lSeen = SendSelected(" ", f =>
+            {
+                f.DialogResult = DialogResult.OK;
+                FrmSendSms lDialog = Application.OpenForms.OfType<FrmSendSms>().Single();
+                lStillOpen = lDialog.Visible;
+                lDialog.DialogResult = DialogResult.Cancel;
+            });
+
+            Assert.Equal(new[] { "Send SMS", "Message Error: Message cannot be empty, please fill it in" }, lSeen);
+            Assert.True(lStillOpen);
+            Assert.Empty(Sent);
+        }
+
+        [Fact]
         public void NoPhone_NoPortAnswers_SendingWarns()
         {
             // The phone process isn't started, so no port should answer.
